The boolean drop-down in visual script nodes gives no trace of how it exchanges values with the editor. It silently ignores the user's own updates while a change is pending, silently lets another update replace a pending choice, and fails on a wrong value type or parent with a bare exception that names neither node nor hole. We want diagnostics that tell these cases apart and identify the node and hole concerned. Routine messages must stay off unless someone turns them on; only real faults report by default. Values, selection and exceptions must stay as they are.

The drop-down takes part in a small handshake. When the selection changes, the handler reads the bool from the selected item's Tag, sends it through the node widget's editor and marks a change as pending in mbWaitingForValueAck. While that flag is set, OnValueUpdated returns at once for any update flagged as the user's own. An update that gets past that test clears the flag and sets the selected index to 1 or 0.

The trouble is that every branch of this is mute. If a box shows a value the user did not expect, there are several explanations: an own update was dropped, somebody else's update replaced a pending choice, or the change never left the box. All of them look the same from outside, because the early return leaves no mark and the flag is wiped as soon as an update is applied. The information that would separate the cases exists only for a moment inside these methods.

The failures are also hard to place. The handler casts Parent to NodeWidget, so a parent of another type gives an InvalidCastException, and a missing parent passes the cast and fails a step later on nodeWidget.Editor. In OnValueUpdated the plain branch casts the incoming object straight to bool. The exception says which types clashed at best, never which node or hole was involved. That matters because the same part serves many nodes, at hole indices 0, 1 and 2, with label pairs as different as "Global" and "Local" or "Force" and "Impulse".

I use a TraceSource from System.Diagnostics rather than plain Debug.WriteLine. Debug calls vanish from a build without the DEBUG symbol, and they offer no level to filter on, so routine messages would either always appear or never. A trace source has a switch, and I give it SourceLevels.Warning as the default. Errors therefore pass from the start, while the running commentary needs the application's diagnostics configuration to lower the level for that source. With no extra listener configured, the output goes to the default one, which in practice means a debugger's output window. The trace calls themselves need the TRACE symbol, which is probably defined in the project's builds but is worth checking.

The levels follow what someone hunting a wrong value wants first. A selection change is Information, because it starts the exchange. A dropped own update is Verbose, since it is the normal echo. An applied update is Verbose too, except when a local change is pending and the new value differs from the one shown; then it becomes Information, as that is the moment a user's choice is overwritten. I do not make it a warning, because two people editing the same hole can cause it without anything being broken.

Take a plain box at hole 2 that shows False, on a node whose id prints as 7. The user picks the second item, then an own update True comes back, then an update False arrives from elsewhere. Today the result is a box back at index 0 with nothing said. With Verbose enabled, the messages read "node 7, hole 2, plain: selection changed to True, earlier change pending: False", then "dropped own update plain True while showing True, 1 dropped so far", then "applying False over True, sent by me: False, local change pending: True, own updates dropped: 1", the last two with the same prefix. The box still ends at index 0.

Now take a plain box that receives a string instead of a bool, with no change pending. At present the cast to bool throws and that is all. In the new version an error first says "expected a plain value but received String", again with node and hole, and then the same cast throws the same exception. I report and fall through on purpose: swallowing the fault or substituting a value would change what the program does, and that is not what diagnostics are for.

The dropped counter needs care so that it never lies. It grows only in the branch that requires the flag to be set, and it returns to zero right beside the line that clears the flag. The applying message is written before both resets, so it reports the state the update actually met.

The messages must not bring failures of their own. An update could arrive before the part has a NodeWidget as parent, so the helper uses a soft cast there and prints "none" for the node. It also checks the switch before building the prefix. The few arguments are still evaluated when tracing is off, including the short description of a dropped value, but this happens per value update and not per frame. The prefix notes a plugged piece as well, because the drop-down is then not what the user sees.

A test should attach a listener to the source at Verbose and run the False, True, False sequence above, checking the count, the level of the last message and the final index. It should also feed a wrong type in each mode and confirm that one error is written and the exception still escapes. A last case at the default level should show that ordinary use writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CraftStudioCommon.ProjectData;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,15 @@
 		/// box is not reset; the next update not marked as the user's own is applied and clears it.
 		/// </summary>
 		bool mbWaitingForValueAck;
+		/// <summary>
+		/// How many of the user's own updates were dropped since mbWaitingForValueAck was last clear.
+		/// </summary>
+		int miDroppedUpdateCount;
+		/// <summary>
+		/// Reports the value exchange with the editor. Only warnings and errors pass unless the
+		/// application's diagnostics configuration gives this source a more detailed level.
+		/// </summary>
+		static readonly TraceSource msTrace = new TraceSource("NodePartBooleanDropDownBox", SourceLevels.Warning);
 
 		public override bool AcceptsNodePiece { get { return mbAcceptsNodePiece; } }
 
@@ -53,6 +63,10 @@
 			mDropDownBox.ChangeHandler = _dropDownBox =>
 			{
 				bool bValue = (bool)mDropDownBox.SelectedItem.Tag;
+				TraceValue(TraceEventType.Information, "selection changed to {0}, earlier change pending: {1}", bValue, mbWaitingForValueAck);
+				if (!(Parent is NodeWidget))
+					TraceValue(TraceEventType.Error, "cannot send {0}, the parent is {1}", bValue, Parent == null ? "missing" : Parent.GetType().Name);
+				
 				// Requires the part to be parented to a NodeWidget whenever the selection changes.
 				var nodeWidget = (NodeWidget)Parent;
 				
@@ -78,7 +92,15 @@
 		public override void OnValueUpdated(object _value, bool _bUpdatedByMe)
 		{
 			if (mbWaitingForValueAck && _bUpdatedByMe)
+			{
+				miDroppedUpdateCount++;
+				TraceValue(TraceEventType.Verbose, "dropped own update {0} while showing {1}, {2} dropped so far", DescribeValue(_value), mDropDownBox.SelectedItem.Tag, miDroppedUpdateCount);
 				return;
+			}
+			
+			// The casts below throw on any other type, so the mismatch is reported first.
+			if (mbAcceptsNodePiece ? !(_value is ScriptNodeHoleBoolean) : !(_value is bool))
+				TraceValue(TraceEventType.Error, "expected a {0} value but received {1}", mbAcceptsNodePiece ? "wrapped" : "plain", DescribeValue(_value));
 			
 			bool bValue;
 			
@@ -87,6 +109,13 @@
 			else
 				bValue = (bool)_value;
 			
+			bool bShownValue = (bool)mDropDownBox.SelectedItem.Tag;
+			// An update that overwrites a pending local choice stands out from the routine ones.
+			TraceValue(mbWaitingForValueAck && bShownValue != bValue ? TraceEventType.Information : TraceEventType.Verbose,
+			           "applying {0} over {1}, sent by me: {2}, local change pending: {3}, own updates dropped: {4}",
+			           bValue, bShownValue, _bUpdatedByMe, mbWaitingForValueAck, miDroppedUpdateCount);
+			
+			miDroppedUpdateCount = 0;
 			mbWaitingForValueAck = false;
 			mDropDownBox.SelectedItemIndex = bValue ? 1 : 0;
 		}
@@ -135,5 +164,34 @@
 			
 			base.DrawWithOffset(_pOffset);
 		}
+
+		/// <summary>
+		/// Writes one message to the trace source, prefixed with the node, the hole, the value mode
+		/// and whether a plugged piece hides the drop-down.
+		/// </summary>
+		void TraceValue(TraceEventType _eventType, string _strFormat, params object[] _aArgs)
+		{
+			if (!msTrace.Switch.ShouldTrace(_eventType))
+				return;
+			
+			// Tracing must also work while the part has no NodeWidget as its parent.
+			var nodeWidget = Parent as NodeWidget;
+			object nodeId = nodeWidget != null ? (object)nodeWidget.Node.NodeId : "none";
+			
+			msTrace.TraceEvent(_eventType, 0, string.Format("node {0}, hole {1}, {2}{3}: {4}",
+			                                                nodeId, HoleIndex,
+			                                                mbAcceptsNodePiece ? "wrapped" : "plain",
+			                                                NodePieceWidget != null ? ", piece plugged" : "",
+			                                                string.Format(_strFormat, _aArgs)));
+		}
+
+		static string DescribeValue(object _value)
+		{
+			if (_value == null)
+				return "null";
+			if (_value is ScriptNodeHoleBoolean)
+				return "wrapped " + ((ScriptNodeHoleBoolean)_value).RawValue;
+			return _value is bool ? "plain " + _value : _value.GetType().Name;
+		}
 	}
 }
